When the platform layer reports a promotion result code that the SDK does not know, such as 9, RequestTelbetorPromo casts it to PromotionResultEnum without checking it. Listeners then receive an unnamed enum value that no switch over the named results handles. A game waiting for "loaded" or "failed" can be left stuck, and nothing says that anything went wrong. Unknown codes should instead raise onErrorRaised and reach onPromotionResult as an undefined-error failure. Listeners should still be able to read the original integer code. Known codes, including the two GDPR codes, must behave exactly as they do today.

Today the result lambda passed to ShowTelbetorPromo does two things. If the integer i equals 3 or 4, the values of __PROMOTION_GDPR_ACCEPTED and __PROMOTION_GDRP_REFUSED, it invokes onGDPRResult with true for 3 and false for 4. Then, for every code, it invokes onPromotionResult with `(OnPromotionResultArgs.PromotionResultEnum)i`. The comment above that line admits that the cast is unchecked and that a code such as 9 "passes through as an unnamed value". The enum's own doc comment says the same from the other side: the platform's codes are cast straight to the enum.

The problem is what a listener does with that unnamed value. OnPromotionLoadResult in a TelbetorCallbackBehaviour subclass will usually switch on PromotionResult, or compare it with the loaded and failed values. An out-of-range value matches none of them. The game never learns that the request is over, and nothing logs why. The platform libraries can gain new codes independently of this wrapper, so this can happen without any change on the C# side. The right response is to treat the result as a failure and make the mismatch visible.

The file already has a channel for making it visible: onErrorRaised, with OnErrorRaisedArgs carrying a message. The Android layer probably uses it the same way, by invoking it with a message string. For the failure itself, PROMOTION_FAILED_UNDEFINED_ERROR is the natural value. The editor implementation already reports it when nothing real happened, and its name says what we know: the request failed for a reason we cannot name. So an unknown code should raise onErrorRaised with a message that contains the number and then send PROMOTION_FAILED_UNDEFINED_ERROR through onPromotionResult. A listener still gets exactly one terminal result per request.

Mapping to a defined value alone would throw information away. Someone debugging a new platform code could only recover the number from the error message. So I want OnPromotionResultArgs to keep the raw integer next to the enum. I'll add a read-only Code property and a second constructor that takes the enum and the code. The existing one-argument constructor chains to it with `(int)result`. Every current `new OnPromotionResultArgs(x)` still compiles and gets a Code equal to its enum value. Only the unknown-code path ever makes the two differ. The class is marked [Serializable], and Code follows the same private-set pattern as PromotionResult, so it fits.

To decide whether a code is known I'll use Enum.IsDefined with the enum type and the boxed int. The enum's underlying type is the default int, so the check is exact. It also follows the enum as written: if a maintainer adds a named value for a new code later, that code is treated as known with no second list to update. A hand-written range check such as `i >= 0 && i <= 5` would go stale the moment someone adds 6. IsDefined needs only System, which the file already imports.

The lambda is getting long, and the GDPR branch and the validation belong together. I'll move the whole translation into one private static method beside GetTelbetorPromotionInstance that takes the int code. The lambda in RequestTelbetorPromo then becomes `(i) => DispatchPromotionResult(i)`. I keep the lambda form rather than passing a method group. I don't want to rely on the exact delegate type that ShowTelbetorPromo declares for its second parameter. The lambda already compiles with an int-compatible i, as the editor implementation's `onResult((int)...)` call suggests.

The GDPR codes keep their current behaviour on purpose. For 3, onGDPRResult fires with HasBeenAccepted true, and onPromotionResult fires with __PROMOTION_GDPR_ACCEPTED. For 4, it is false and __PROMOTION_GDRP_REFUSED. Both are defined enum values, so the new check lets them through unchanged. The order stays GDPR event first, then promotion result. I'll also keep the existing `onGDPRResult != null` guard so that part of the code reads as it did.

Here is the example the comment already uses. Today a code of 9 makes the listener receive PromotionResult equal to `(PromotionResultEnum)9`. It prints as "9", matches no case, and no error event fires. After the change, onErrorRaised first receives the message "Unknown promotion result code from platform layer: 9". Then onPromotionResult receives PROMOTION_FAILED_UNDEFINED_ERROR with Code 9. For a normal code of 1, both before and after, listeners get PROMOTION_LOADED_WITH_VIDEO, and the new Code property reads 1.

Negative codes deserve a thought, since a native bridge might use -1 as a sentinel. IsDefined rejects -1 as well, so it takes the same route as 9. That is right: -1 has no meaning the SDK knows. Code 2 itself is still defined and arrives as PROMOTION_FAILED_UNDEFINED_ERROR with Code 2. That is how a listener can tell a genuine undefined error from a replaced unknown code, by comparing Code with `(int)PromotionResult`.

I'll raise the error event before the result event. A listener that reacts to the failure, for example by logging and moving on, then already has the explanation. Error first and outcome second also matches how the GDPR branch orders its events ahead of the promotion result. Nothing else in the file changes: the closed callback still invokes onPromotionClosed, and the early return for the noAds parameter stays as it is.

Several comments become false and need mending. The file header says integer codes are simply cast to PromotionResultEnum. The enum's doc comment says codes are cast straight to it. The comment inside RequestTelbetorPromo describes the unchecked pass-through. I'll rewrite all three to describe the check and the mapping. I'll also put a short doc on PROMOTION_FAILED_UNDEFINED_ERROR saying that it also stands in for unknown codes and that the raw number is in Code. The comment now above the ShowTelbetorPromo call about the two lambdas needs only a small adjustment, because the second one now hands off to the helper.

A test should inject a fake platform instance through the non-public TelbetorPromotion property, as the existing service tests already do. It should make ShowTelbetorPromo report 9 and assert that the recorded events contain the error message and then "result PROMOTION_FAILED_UNDEFINED_ERROR", with Code 9. A second case should report 3 and assert "gdpr True" followed by "result __PROMOTION_GDPR_ACCEPTED", unchanged from today. A third should report 2 and check that Code equals 2 and that no error event fires.

@@ -2,8 +2,10 @@
  * Static entry point for the promotion SDK. Every public call first runs Initialize, which picks a
  * platform implementation once, stores it in TelbetorPromotion and then delegates to it. Platform
  * results come back through lambdas that are turned into the static UnityEvents, which components
- * such as TelbetorCallbackBehaviour subscribe to. Integer result codes are cast to
- * PromotionResultEnum, and two of those codes also produce a GDPR result.
+ * such as TelbetorCallbackBehaviour subscribe to. Integer result codes are checked against
+ * PromotionResultEnum: known codes are cast to it, and unknown codes are reported through
+ * onErrorRaised and turned into PROMOTION_FAILED_UNDEFINED_ERROR. Two of the codes also
+ * produce a GDPR result.
  */
 using System;
 using System.Reflection;
@@ -86,11 +88,16 @@
             public enum PromotionResultEnum
             {
                 /// <summary>
-                /// RequestTelbetorPromo casts the platform's integer codes straight to this enum,
-                /// so renumbering these values changes how the codes are read.
+                /// RequestTelbetorPromo casts the platform's known integer codes to this enum,
+                /// so renumbering these values changes how the codes are read. Codes with no
+                /// value here never reach listeners as they are.
                 /// </summary>
                 PROMOTION_LOADED = 0,
                 PROMOTION_LOADED_WITH_VIDEO = 1,
+                /// <summary>
+                /// Also reported for a code that has no value in this enum. The original code is
+                /// then kept in OnPromotionResultArgs.Code.
+                /// </summary>
                 PROMOTION_FAILED_UNDEFINED_ERROR = 2,
                 /// <summary>
                 /// Codes 3 and 4 carry the GDPR answer through the promotion result path.
@@ -103,9 +110,21 @@
 
             public PromotionResultEnum PromotionResult { get; private set; }
 
+            /// <summary>
+            /// The integer code the platform layer sent. It equals (int)PromotionResult except
+            /// when an unknown code was replaced by PROMOTION_FAILED_UNDEFINED_ERROR.
+            /// </summary>
+            public int Code { get; private set; }
+
             public OnPromotionResultArgs(PromotionResultEnum result)
+                : this(result, (int)result)
+            {
+            }
+
+            public OnPromotionResultArgs(PromotionResultEnum result, int code)
             {
                 PromotionResult = result;
+                Code = code;
             }
         }
 
@@ -116,25 +135,12 @@
             if (noAds) return;
             Initialize();
 
-            // The first lambda reports that the promotion closed, and the second receives the
-            // integer result code.
+            // The first lambda reports that the promotion closed, and the second hands the
+            // integer result code to DispatchPromotionResult.
             TelbetorPromotion.ShowTelbetorPromo(() =>
             {
                 onPromotionClosed.Invoke();
-            }, (i) => {
-                // For i = 3, onGDPRResult gets true, and for i = 4 it gets false. For these and
-                // every other code, onPromotionResult still fires with i cast to the enum
-                // unchecked, so an unknown code such as 9 passes through as an unnamed value.
-                if (i == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDPR_ACCEPTED || i == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDRP_REFUSED)
-                {
-                    if (onGDPRResult != null)
-                    {
-                        onGDPRResult.Invoke(new OnGDPRResultArgs(i == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDPR_ACCEPTED));
-                    }
-                }
-
-                onPromotionResult.Invoke(new OnPromotionResultArgs((OnPromotionResultArgs.PromotionResultEnum)i));
-            });
+            }, (i) => DispatchPromotionResult(i));
         }
 
         public static void ShowGDPR()
@@ -179,6 +185,34 @@
             TelbetorPromotion.RemoveSquare();
         }
 
+        static void DispatchPromotionResult(int code)
+        {
+            // For code = 3, onGDPRResult gets true, and for code = 4 it gets false. Both still
+            // reach onPromotionResult afterwards, as every known code does.
+            if (code == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDPR_ACCEPTED || code == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDRP_REFUSED)
+            {
+                if (onGDPRResult != null)
+                {
+                    onGDPRResult.Invoke(new OnGDPRResultArgs(code == (int)OnPromotionResultArgs.PromotionResultEnum.__PROMOTION_GDPR_ACCEPTED));
+                }
+            }
+
+            OnPromotionResultArgs.PromotionResultEnum result;
+            if (Enum.IsDefined(typeof(OnPromotionResultArgs.PromotionResultEnum), code))
+            {
+                result = (OnPromotionResultArgs.PromotionResultEnum)code;
+            }
+            else
+            {
+                // An unknown code such as 9 would otherwise pass through as an unnamed value that
+                // no listener handles. Report it, then end the request as an undefined failure.
+                onErrorRaised.Invoke(new OnErrorRaisedArgs("Unknown promotion result code from platform layer: " + code));
+                result = OnPromotionResultArgs.PromotionResultEnum.PROMOTION_FAILED_UNDEFINED_ERROR;
+            }
+
+            onPromotionResult.Invoke(new OnPromotionResultArgs(result, code));
+        }
+
         static TelbetorPromotionInterface GetTelbetorPromotionInstance()
         {
             // OSXPlayer goes to the iOS implementation along with IPhonePlayer, and all three
